StartAnimate states the four start-frame checks twice, once to filter updates and once to choose the clip, so the two lists can drift apart when a slot changes. Each slot's frame should be checked in one place, with playback exactly as today.

StartAnimate listens to every update and first passes the count through a Where that compares it with startFrame_01 to startFrame_04. The subscriber then compares the same count with the same four fields to find out which clip to play. The filter decides nothing that the second chain doesn't decide again, since a count that matches no slot would fall through every branch anyway. If someone changes a slot's condition in only one of the two lists, the clip silently never plays or the filter lets through a count that does nothing.

I want to drop the filter and let the subscriber be the only place that decides. The four branches also differ only in which slot's fields they use, so I put the compare-and-play step into a small private method that says whether it played. The subscriber tries the slots in order and returns on the first match. Gathering the slots into an array would be tidier still, but the public fields are probably filled in on scene objects, and reshaping them could lose those values. The fields therefore keep their names and types, and the class is still found through GetComponent<MovieCharacter> as before.

The order matters. Suppose the start frames are 0, 30, 0 and 0. At count 0 the present filter passes and the chain plays animation_01 only, although slots three and four also match. With the new lines the first call plays animation_01 and returns true, so the other slots are never tried. At count 30 both versions play animation_02 with endToIdle_02. At count 31 the filter rejects the update today; afterwards all four comparisons fail and nothing plays.

The existing comment about slots left at 0 and shared frames stays true, so it moves with the checks. The count is a long and the start frames are ints, so the method takes both types as they are and the comparison doesn't change. A test should pin down the shared-frame case, a count that matches only the fourth slot, and a count that matches none.

@@ -57,23 +57,21 @@
 
 		public void StartAnimate() {
 			disposable = Observable.EveryUpdate ()
-				.Where (icnt => {
+				.Subscribe (cnt => {
 					// Slots left at startFrame 0 match the first update. When two slots share a
 					// frame, only the earlier slot plays because the chain below stops at the
 					// first match.
-					return icnt == startFrame_01 || icnt == startFrame_02 || icnt == startFrame_03 || icnt == startFrame_04;
-				})
-				.Subscribe (cnt => {
-					if (cnt == startFrame_01) {
-						character.Animate(animation_01, endToIdle_01);
-					} else if( cnt == startFrame_02) {
-						character.Animate(animation_02, endToIdle_02);
-					} else if( cnt == startFrame_03) {
-						character.Animate(animation_03, endToIdle_03);
-					} else if( cnt == startFrame_04) {
-						character.Animate(animation_04, endToIdle_04);
-					}
+					if (PlayIfDue (cnt, startFrame_01, animation_01, endToIdle_01)) return;
+					if (PlayIfDue (cnt, startFrame_02, animation_02, endToIdle_02)) return;
+					if (PlayIfDue (cnt, startFrame_03, animation_03, endToIdle_03)) return;
+					PlayIfDue (cnt, startFrame_04, animation_04, endToIdle_04);
 				});
+		}
+
+		private bool PlayIfDue(long frame, int startFrame, string clip, bool endToIdle) {
+			if (frame != startFrame) return false;
+			character.Animate(clip, endToIdle);
+			return true;
 		}
 
 		protected void OnDestroy() {
